The Peterbilt dashboard refreshes all its lamps in one guarded pass, so any single fault freezes everything after it. A speed or water temperature the feed sends empty or malformed stops the pass before the first lamp. Blinkers, fuel, park brake and the rest then hold whatever state they last had. A broken ABS lamp hook does the same to the trailer ABS, coolant and battery lamps. An unreadable number should only darken the lamps that depend on it. A fault in one part should leave the other lamps following the feed. The "refreshing while hidden" message should still appear at most once per frame.

Today Update puts everything inside one try. The first two statements turn the feed's speed and water temperature strings into floats with float.Parse in the invariant culture. Then come about twenty lamp lines, ending with the battery lamp. The single catch at the bottom logs "Peterbuilt Dashboard is refreshing while is hidden". So whichever statement throws, every lamp after it keeps the state it had on the previous frame, and nothing tells the player those lamps are stale.

The two Parse calls come first, and that is where this hurts most. If Truck_speed is "" or some half-written value, float.Parse throws a FormatException before a single lamp is touched. Take a frame with Truck_speed "" and Truck_blinkerRightOn "true". The catch logs, and blinkerR stays dark if it was dark on the frame before, even though the feed says the right blinker is on. The same happens to the fuel, air, park brake and high beam lamps, none of which has anything to do with speed.

The second weakness is in the lamp lines themselves. ABS_ON.StartBlink() runs right after ABS.SetActive(true). If the blink component or the BrakeValue slider is not wired up, that line throws. Take speed "40", temperature "95.5", the slider at 0.6 and an unassigned ABS_ON. ABS lights, then the exception skips the trailer ABS line, the coolant and fan line, the exhaust temperature line and the battery lamp. At 95.5 the coolant and fan lamps should be lit, but they keep whatever state they had.

For the numbers I switch to float.TryParse with the invariant culture. The styles are NumberStyles.Float | NumberStyles.AllowThousands, which is what the provider-only float.Parse overload accepts, so every string that parses today parses to the same value. When reading fails, TryParse writes 0 into its out argument. I pass the fields ABS_Speed and Watertemp directly, so a bad value stores 0. With 0, ABS_Speed > 10 is false and Watertemp > 90 and > 99 are false. The lamps that test a number therefore go dark, which is the honest state when the number is unknown. Everything else keeps following its flag. No new sentinel or extra flag is needed. I also set both fields to 0 before the calls. If reading ParserV6's fields throws, which probably happens when the feed object itself is unavailable, the fields do not carry a stale speed into the ABS lamps.

For the lamp lines I considered pulling each group into its own private method. That would mean reindenting every lamp line and moving code around, for no gain over what the existing layout already allows. Instead Update keeps its lamp lines where they are and becomes a sequence of try blocks. The blocks are the numbers, the flag lamps from blinkers down to high beam, the truck ABS lamp, the trailer ABS lamp, and the engine group of coolant, fan, exhaust temperature and battery. Each catch only sets a local failed flag. The existing message is logged once after the last block if any block failed. The message text stays exactly as it is, and a frame with several faults still writes it once.

The order of statements does not change, and that matters in one place. The exhaust temperature line reads EngineCoolant.activeSelf right after the coolant line sets it. Both stay in the same engine block, in the same order, so the comment above the exhaust line is still correct. If the coolant line throws, the exhaust line is skipped with it. That is the same as today within that group. Keeping the two ABS lamps in separate blocks means a fault in the truck ABS line no longer freezes the trailer lamp.

Under the new lines, the frame with Truck_speed "" and the right blinker on goes like this. ABS_Speed becomes 0 and Watertemp is read normally. blinkerR lights, both ABS lamps go dark, TrailerABS_Active becomes false, and nothing is logged because no block threw. The frame with the unassigned ABS_ON lights ABS and then fails only the truck ABS block. The trailer block still runs. The engine block lights coolant and fan at 95.5, leaves the exhaust temperature lamp dark because 95.5 is not above 99, and updates the battery lamp. Then one log line is written.

There is a behaviour change while the dashboard is hidden that I want to name in the comments and keep in mind. The message text suggests exceptions are expected then. Probably the feed's strings are null at that point, and float.Parse(null) throws. TryParse(null) simply returns false. Every comparison of null with "true" or "1" is false. So while hidden the lamps will probably go dark instead of freezing, and the message will no longer be logged for that reason alone. That still has to be checked against how ParserV6 fills its fields. Dark lamps on a hidden cluster seem right either way, and the message still appears whenever something really throws.

Comments need updating in several places. The header describes the single pass and lamps keeping their state, so it has to describe the groups and the 0 fallback. The ABS_Speed summary says the field is overwritten every frame. It should add that an unreadable speed is stored as 0. Watertemp has no summary today, and it gets one along the same lines. The water warning comment gains a sentence: with an unreadable temperature only the feed flag can light that lamp. The ABS and trailer ABS comments note that each has its own group. The comment on the parse lines keeps its point about the invariant culture and explains the reset to 0.

Nothing public changes. Every field keeps its name and type, and code elsewhere only fetches this component from the scene, so it is unaffected. System.Globalization is already imported, so NumberStyles needs no new using. TrailerABS_Active is still set only inside Update, and still only in the trailer block.

A test should pin down four things. First, with an empty or malformed speed and a blinker flag of "true", the blinker lamp is active after one Update and ABS_Speed is 0. Second, with an unreadable temperature and the water warning flag "false", waterwarn, EngineCoolant, EngineFan and ExhaustTemp are all inactive and Watertemp is 0. Third, with a value like "1,234.5" the speed is still read as 1234.5, just as Parse would. Fourth, with a blink component left unassigned, a temperature of 100 still lights coolant, fan and exhaust temperature in the same frame. It would also be worth checking that such a frame logs the message exactly once.

@@ -2,8 +2,11 @@
  * Drives the Peterbilt warning lamps from the telemetry strings that ParserV6 holds. Every frame
  * it parses speed and coolant temperature, then shows or hides each lamp by comparing feed fields
  * with exact strings such as "true". The ABS and trailer ABS lamps also depend on the BrakeValue
- * slider and ask their blinkV2 components to swap sprites while lit. Any exception ends the
- * frame's pass with a log message, and lamps not yet reached keep their previous state.
+ * slider and ask their blinkV2 components to swap sprites while lit. A speed or temperature
+ * that cannot be read counts as 0, so only the lamps that test it stay dark. The pass runs in
+ * five groups (numbers, flag lamps, truck ABS, trailer ABS, engine temperature and battery),
+ * each with its own try: an exception ends only its own group, the lamps left in that group
+ * keep their previous state, and the log message is written at most once per frame.
  */
 using System.Globalization;
 using UnityEngine;
@@ -47,6 +50,7 @@
 
     /// <summary>
     /// Overwritten every frame from the feed's speed; above 10 it lets the ABS lamps light.
+    /// A speed that cannot be read is stored as 0, which keeps both ABS lamps dark.
     /// </summary>
     public float ABS_Speed;
 
@@ -58,17 +62,30 @@
     /// </summary>
     public bool TrailerABS_Active;
 
+    /// <summary>
+    /// Overwritten every frame from the feed's water temperature; a value that cannot be read
+    /// is stored as 0.
+    /// </summary>
     public float Watertemp;
 
     void Update()
     {
+        bool failed = false;
+
         try
         {
+            // The feed writes numbers with a dot, so they are parsed in the invariant culture,
+            // whatever the player's locale, with the same styles float.Parse accepts. Both
+            // start at 0 so that they are 0 even if the feed cannot be reached at all.
+            ABS_Speed = 0;
+            Watertemp = 0;
+            float.TryParse(ParserV6.Truck_speed, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out ABS_Speed);
+            float.TryParse(ParserV6.Truck_waterTemperature, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out Watertemp);
+        }
+        catch { failed = true; }
 
-            // The feed writes numbers with a dot, so they are parsed in the invariant culture,
-            // whatever the player's locale.
-            ABS_Speed = float.Parse(ParserV6.Truck_speed, CultureInfo.InvariantCulture);
-            Watertemp = float.Parse(ParserV6.Truck_waterTemperature, CultureInfo.InvariantCulture);
+        try
+        {
 
            
             if (ParserV6.Truck_blinkerRightOn == "true") { blinkerR.SetActive(true); } else { blinkerR.SetActive(false); };
@@ -76,7 +93,8 @@
             if (ParserV6.Truck_fuelWarningOn == "true") { fuelwarn.SetActive(true); } else { fuelwarn.SetActive(false); };
             if (ParserV6.Truck_adblueWarningOn == "true") { exhaustwarn.SetActive(true); } else { exhaustwarn.SetActive(false); };
             // Lit by the feed's own warning or by the parsed temperature alone; 91, for example,
-            // lights it even when the flag is "false".
+            // lights it even when the flag is "false". An unreadable temperature counts as 0, so
+            // then only the flag can light it.
             if (ParserV6.Truck_waterTemperatureWarningOn == "true" || Watertemp > 90) { waterwarn.SetActive(true); } else { waterwarn.SetActive(false); };
             // The oil and battery lamps stay dark while the engine-on field is anything but
             // "true".
@@ -91,15 +109,28 @@
             if (ParserV6.Truck_airPressureEmergencyOn == "true") { AirOn.SetActive(true); } else { AirOn.SetActive(false); };
 
             if (ParserV6.Truck_lightsBeamHighOn == "true") { HighBeamOn.SetActive(true); } else { HighBeamOn.SetActive(false); }
+        }
+        catch { failed = true; }
 
-
+        try
+        {
             // Both tests must hold, for example speed 40 with the slider at 0.6. StartBlink is
             // called on each lit frame, and blinkV2 ignores calls while a sprite swap is still
-            // held, so the swap rate follows its Timer.
+            // held, so the swap rate follows its Timer. A fault here ends only this group.
             if (ABS_Speed > 10 & BrakeValue.value > 0.5f) { ABS.SetActive(true); ABS_ON.StartBlink(); } else { ABS.SetActive(false); }
+        }
+        catch { failed = true; }
 
-            // Same gate as the truck ABS lamp, plus an attached trailer.
+        try
+        {
+            // Same gate as the truck ABS lamp, plus an attached trailer. It has its own group, so
+            // a fault in the truck ABS lamp no longer keeps it from updating.
             if (ABS_Speed > 10 & ParserV6.Trailer_Attached == "true" & BrakeValue.value > 0.5f) { TrailerABS_Active = true; TrailerABS.SetActive(true); T_ABS_ON.StartBlink(); } else { TrailerABS_Active = false; TrailerABS.SetActive(false); }
+        }
+        catch { failed = true; }
+
+        try
+        {
 
 
             if (Watertemp > 90) { EngineCoolant.SetActive(true); EngineFan.SetActive(true); } else { EngineCoolant.SetActive(false); EngineFan.SetActive(false); };
@@ -111,6 +142,8 @@
 
             if (ParserV6.Truck_batteryVoltageWarningOn == "true" & ParserV6.Truck_engineOn == "true") { BatteryLow.SetActive(true); } else { BatteryLow.SetActive(false); };
         }
-        catch { Debug.Log("Peterbuilt Dashboard is refreshing while is hidden"); };
+        catch { failed = true; }
+
+        if (failed) { Debug.Log("Peterbuilt Dashboard is refreshing while is hidden"); };
     }
 }
